When a batch of costs cannot be paid, the resource manager only says "Not enough resources!", and the yes/no sufficiency checks give no way to learn what is missing. A player interface, an AI deciding what to trade for, or a developer reading an error has to work out the missing amounts by hand. We want the resource manager to report, for one resource or for a whole set of costs, how much of each is lacking. A failed batch subtraction should also name each short resource and by how much it falls short.

The resource manager answers only yes or no. `Enough(Resource, int)` compares `amount[resource] >= value`, and `Enough(IReadOnlyDictionary<Resource, int>)` folds that over a cost dictionary with `All`. Nothing says by how much a check fails. The batch `Minus` guards itself with `Contract.Requires<EmpiresException>(Enough(values), "Not enough resources!")`, so a failure there carries a fixed text whatever the cost was. The single-resource `Minus` already gives "require X have Y", which is why the batch form looks so thin next to it.

Several callers work with whole cost dictionaries. Improvement queues pass `ResourceRequired` to the batch `Minus`, building queues and rush checks pass dictionaries to `Enough`, and the game loop checks `ResourceChangeRequires` the same way. Each of them, or the code above them, probably wants to show or act on the gap between what is held and what is required. Today the only way to get it is to call `Amount` per resource and subtract, repeating the comparison the manager already makes.

I want a shortfall query in two shapes that sit beside the `Enough` overloads. `Shortfall(Resource, int)` returns `Math.Max(0, value - amount[resource])`, which is zero exactly when `Enough` holds. `amount >= value` is the same as `value - amount <= 0`, so the two cannot disagree unless the subtraction overflows. `Shortfall(IReadOnlyDictionary<Resource, int>)` walks the costs and collects only the entries with a positive shortfall into a fresh `Dictionary<Resource, int>`, returned as `IReadOnlyDictionary`. An empty result then means `Enough(values)` would be true. I keep the same null preconditions as the other dictionary overloads so the contracts read alike. `Math` comes from `System` and `Dictionary` from `System.Collections.Generic`, both already imported.

I return a plain `Dictionary` rather than a `ResourceDictionary`. The internal store reads `amount[resource]` for resources it has never set, so `ResourceDictionary` probably yields zero for missing keys. In a shortfall result that would make any resource look present-with-zero, and a caller testing `Count` or iterating would see a different shape than intended. A plain dictionary holding only the short entries is the honest answer. Its `Count` is available through `IReadOnlyDictionary`.

With the query in place, the batch `Minus` can build its error from it. I replace the contract line with a call to `Shortfall(values)` and, when the result is not empty, throw `EmpiresException` whose message starts with the same "Not enough resources!" and then lists each resource as "name short by n", joined with commas. A small private static helper does the formatting with `string.Join` and `Select`. `System.Linq` is already imported, so no new import is needed. The check still happens before the loop, so the comment about one short entry stopping the whole call before any subtraction stays true. I extend it to say that the message now names the shortages. The inner per-entry `Minus` calls and their recheck are untouched.

I considered keeping `Contract.Requires` and only building a richer message string inside it. That would compute the shortfall on every successful call too, just to throw the string away, and the contract rewriter probably wraps the user message in its own precondition text anyway. An explicit `if`/`throw` matches how the single-resource `Minus` already reports failure. Callers see the same `EmpiresException` type, so anything catching it keeps working. What changes visibly is the text after "Not enough resources!".

For an example, suppose an empire holds 5 Gold and 1 Iron, and the cost is Gold 7, Iron 1. Today `Enough` returns false because the Gold entry fails, and the batch `Minus` fails with "Not enough resources!" and nothing more. Under the new lines, `Shortfall(Gold, 7)` is 2 and `Shortfall(Iron, 1)` is 0. The dictionary form returns a single entry, Gold → 2, and the batch `Minus` throws "Not enough resources! Gold short by 2". With 8 Gold instead, the shortfall is empty, nothing is thrown, and the loop subtracts as before, leaving 1 Gold and 0 Iron.

There are edge cases. An empty cost dictionary yields an empty shortfall, matching `All` returning true for it. A negative required value always gives shortfall 0 as long as the held amount is not more negative, which matches `Enough`. If several resources are short, the listing order follows the enumeration order of the passed dictionary, which is not something callers should depend on. The subtraction `value - amount[resource]` is plain int arithmetic and could overflow only with extreme values near the int limits, the same range where the existing `Add` sum would already misbehave.

Nothing else in the class has to change. `Enough` keeps its own logic rather than being rewritten on top of `Shortfall`, because `All` stops at the first short entry and the boolean callers do not need the full map. Serialization and hashing never touch the new code, and the stored JSON shape stays the same. The uses of `Amount`, `Add`, `Minus` and `Enough` elsewhere compile and behave as before, apart from the longer message on a failed batch subtraction.

A test should check that `Shortfall` is zero exactly where `Enough` is true, at the boundary where held equals required and one above it. It should check that the dictionary form omits satisfied entries and is empty when everything suffices. It should also check that a failing batch `Minus` leaves every amount unchanged and throws `EmpiresException` whose message contains the short resource's name and the missing quantity.

@@ -75,8 +75,13 @@
             Contract.Requires<ArgumentNullException>(values != null);
             Contract.Requires<ArgumentNullException>(!(values.Keys.Contains(null)));
             // The whole batch is checked before the loop, so one short entry stops the call before
-            // any other entry is subtracted.
-            Contract.Requires<EmpiresException>(Enough(values), "Not enough resources!");
+            // any other entry is subtracted. The message names every short resource and by how
+            // much it falls short.
+            var missing = Shortfall(values);
+            if (missing.Count > 0)
+            {
+                throw new EmpiresException("Not enough resources! " + DescribeShortfall(missing));
+            }
             foreach (var entry in values)
             {
                 // Each entry is checked again by the single-resource Minus before it is
@@ -93,6 +98,15 @@
         }
 
         [Pure]
+        public int Shortfall(Resource resource, int value)
+        {
+            Contract.Requires<ArgumentNullException>(resource != null);
+            // How much more would be needed for Enough(resource, value) to hold; zero when it
+            // already does.
+            return Math.Max(0, value - amount[resource]);
+        }
+
+        [Pure]
         public bool Enough(KeyValuePair<Resource, int> entry)
         {
             return Enough(entry.Key, entry.Value);
@@ -106,6 +120,24 @@
             // The method group binds to the KeyValuePair overload. All stops at the first short
             // entry and returns true for an empty dictionary.
             return values.All(Enough);
+        }
+
+        [Pure]
+        public IReadOnlyDictionary<Resource, int> Shortfall(IReadOnlyDictionary<Resource, int> values)
+        {
+            Contract.Requires<ArgumentNullException>(values != null);
+            Contract.Requires<ArgumentNullException>(!(values.Keys.Contains(null)));
+            // Only short entries appear, so an empty result means Enough(values) is true.
+            var missing = new Dictionary<Resource, int>();
+            foreach (var entry in values)
+            {
+                int shortBy = Shortfall(entry.Key, entry.Value);
+                if (shortBy > 0)
+                {
+                    missing[entry.Key] = shortBy;
+                }
+            }
+            return missing;
         }
 
         public void Deserialize(JToken root)
@@ -143,5 +175,10 @@
             Contract.Requires<ArgumentNullException>(h != null);
             h.Update(amount);
         }
+
+        private static string DescribeShortfall(IReadOnlyDictionary<Resource, int> missing)
+        {
+            return string.Join(", ", missing.Select(entry => entry.Key.Name + " short by " + entry.Value));
+        }
     }
 }
